The user API can only list every user or look one up by name and password. A client that needs one user by id, or the members of one house, has to download the whole list and filter it. Add a way to fetch a single user by id, answering 404 when no user has that id. Add a way to fetch the users of one house through a `houseId` query parameter. Both should return exactly the fields the list returns, never the password, and should answer 500 if the users cannot be read. The existing list and login calls must behave as they do now.

The controller has two GET actions. The parameterless Get calls rep.getAllUsers inside a try, returns null if that throws, and otherwise copies each user field by field into a new User that it adds to SendUser. The other Get takes name and password, queries the context directly with First, turns the exception into null, and copies the same seven fields (Id, HouseId, Name, Status, Type, Age, Gender) into a fresh User. Post, Put and Delete follow. No GET action takes an id or a house. A client that wants user 2, or everyone in house 3, has to pull the full list and filter it itself.

The field copy is the part to get right, because it is how the controller keeps Password out of every reply. It exists twice, and each copy has its own comment explaining why Password is skipped. Two new read actions would make four copies. Any new field on User would then have to be added in four places, and one missed place is a quiet leak or a quiet gap. So I am moving the copy into one private static ToResponse(User source) that builds the trimmed User. The list, the login and both new actions all go through it. The comments that said Password is left out now say ToResponse leaves it out, which is true. The login no longer needs its local `User user = new User();`, so that local goes.

For the single-user lookup I am adding Get(int id). It reads the users, walks them, and returns ToResponse of the first one whose Id equals id. If none matches, it throws HttpResponseException with HttpStatusCode.NotFound. The class already imports System.Web.Http and System.Net, so no new import is needed.

I am choosing a 404 over the file's habit of returning null on purpose. A null from a Web API action comes back as a successful response with an empty body, so the client cannot tell "no such user" from a success. For a lookup by key, 404 is the answer clients expect. The comparison users[i].Id == id matches how Delete already passes an int id to rep.deleteUser, so Id is probably an int or a nullable int, and == works for either.

The house filter gets its own action, GetByHouse(int houseId), marked [HttpGet]. It cannot be a second Get(int ...) because C# would reject two methods with the same signature. With the default route, api/user?houseId=3 binds houseId from the query string. The action selector should prefer this action over the parameterless Get because it matches more parameters. The name houseId is what callers have to type, which is why the task names it. The test users[i].HouseId == houseId also works if HouseId is nullable; users with no house simply never match.

I considered a different storage path. The login action builds a Database1Entities1 and queries db.Users directly, so I could have written the new lookups as LINQ queries against the context, using First or Where. I am not doing that. The comment above the login says it queries the context directly, not through rep. Spreading direct context access into more actions would leave the repository abstraction with two exceptions instead of one, and Put, Delete and Post all go through rep. The new actions therefore call rep.getAllUsers and filter in memory, like the list does. That loads every user for one lookup. An id or house lookup on IRepository would be better, but I cannot rely on such a method existing, and changing the interface means changing Repository and anything else that implements it.

The load sits in a private LoadUsers helper. It returns rep.getAllUsers() and turns any exception into an HttpResponseException with InternalServerError. I am keeping the parameterless Get as it is: it still catches and returns null, because existing callers get that today and the task does not ask to change it. For the new actions there is no existing behaviour to preserve, and a 500 is more honest than null. The exception thrown from inside the catch is not caught again, so it reaches the Web API pipeline as the 500 response.

Example one: suppose rep.getAllUsers returns two users, Id 1 in HouseId 3 and Id 2 in HouseId 4. Today there is no action that takes an id, so the only way to get user 2 is to read the whole two-element list and pick it out. Afterwards, api/user/2 returns one User with Id 2, HouseId 4, the other five fields copied, and Password unset. api/user/7 walks both entries, finds no match and answers 404.

Example two, with the same data: api/user?houseId=3 returns a one-element list holding the trimmed copy of user 1, and api/user?houseId=9 returns an empty list rather than 404. An empty house is a valid answer to a filter; it is not a missing resource. If rep.getAllUsers throws, both new calls answer 500, while api/user still returns null exactly as before.

Edge cases I have checked. The login still returns null when First throws, and on success it still returns the same seven fields, now produced by ToResponse(obj). The list returns the same number of users in the same order with the same fields. ToResponse is private, so Web API will not expose it as an action, and the same holds for LoadUsers. Neither new action touches Put, Delete or Post. The rep field initializer comment stays true, because the new helpers use rep only through the instance method LoadUsers.

A test should pin down the following. Get(id) returns the matching user with Password null, and throws HttpResponseException with NotFound for an unknown id. GetByHouse returns only users whose HouseId matches, keeps their order, and returns an empty list for an unused house. A repository that throws yields InternalServerError from both new actions but still yields null from the parameterless Get. The existing check that the list never carries a password should also run against both new actions.

@@ -23,22 +23,27 @@
                 return null;
                 
             }
-            User user = new User();
-            // Password is not copied, so the list never sends it; the test checks this.
+            // ToResponse leaves Password out, so the list never sends it; the test checks this.
             for (int i = 0; i < users.Count; i++)
             {
-                user = new User();
-                user.Id = users[i].Id;
-                user.HouseId = users[i].HouseId;
-                user.Name = users[i].Name;
-                user.Status = users[i].Status;
-                user.Type = users[i].Type;
-                user.Age = users[i].Age;
-                user.Gender = users[i].Gender;
-                SendUser.Add(user);
+                SendUser.Add(ToResponse(users[i]));
             }
 
             return SendUser;
+        }
+
+        // GET api/<controller>/5
+        public User Get(int id)
+        {
+            List<User> users = LoadUsers();
+            for (int i = 0; i < users.Count; i++)
+            {
+                if (users[i].Id == id)
+                {
+                    return ToResponse(users[i]);
+                }
+            }
+            throw new HttpResponseException(HttpStatusCode.NotFound);
         }
 
         [HttpGet]
@@ -48,7 +53,6 @@
             // This action queries the context directly, not through rep.
             Database1Entities1 db = new Database1Entities1();
             User obj = new User();
-            User user = new User();
            
             try
             {
@@ -60,16 +64,24 @@
             {
                 return null;
             }
-            // Password is left unset here too, so a successful login does not echo it.
-            user.Id = obj.Id;
-            user.HouseId = obj.HouseId;
-            user.Name = obj.Name;
-            user.Status = obj.Status;
-            user.Type = obj.Type;
-            user.Age = obj.Age;
-            user.Gender = obj.Gender;
+            // ToResponse leaves Password unset here too, so a successful login does not echo it.
+            return ToResponse(obj);
+        }
 
-            return user;
+        // GET api/<controller>?houseId=3
+        [HttpGet]
+        public List<User> GetByHouse(int houseId)
+        {
+            List<User> users = LoadUsers();
+            List<User> SendUser = new List<User>();
+            for (int i = 0; i < users.Count; i++)
+            {
+                if (users[i].HouseId == houseId)
+                {
+                    SendUser.Add(ToResponse(users[i]));
+                }
+            }
+            return SendUser;
         }
 
         // POST api/<controller>
@@ -100,6 +112,37 @@
         {
             rep.deleteUser(id);
         }
+
+        /// <summary>
+        /// Reads all users through rep; a failure becomes a 500 reply.
+        /// </summary>
+        private List<User> LoadUsers()
+        {
+            try
+            {
+                return rep.getAllUsers();
+            }
+            catch (Exception)
+            {
+                throw new HttpResponseException(HttpStatusCode.InternalServerError);
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields a client may see into a fresh User. Password is never copied.
+        /// </summary>
+        private static User ToResponse(User source)
+        {
+            User user = new User();
+            user.Id = source.Id;
+            user.HouseId = source.HouseId;
+            user.Name = source.Name;
+            user.Status = source.Status;
+            user.Type = source.Type;
+            user.Age = source.Age;
+            user.Gender = source.Gender;
+            return user;
+        }
         /// <summary>
         /// Field initializers run at construction whatever their place in the class, so rep is
         /// ready for every action.
